A smart pointer wrapper gets its object when it is constructed, and callers cannot point it at another one afterwards. Code that keeps an empty wrapper, or follows a changing object, must replace the wrapper itself. Provide public Attach methods, taking either another smart pointer or an id and a chart display. Null or an empty source empties the wrapper, and attaching a wrapper to itself must be safe.

Today the static Find returns a new wrapper each time, and the routine that points a wrapper at a native smart pointer, AttachSmartPtr, is private. A caller that holds a wrapper in a field or has passed it around therefore has no direct way to move it to another object. Other code does receive these wrappers from outside: the pie chart interface, for example, hands one out through DisplayObject(). Being able to retarget the one already held is a natural thing for a smart pointer to offer.

The simplest step would be to expose AttachSmartPtr as it stands, but its order of work is wrong for that. It calls ReleaseSmartPtr first and only then copies from Arg. For a wrapper still under construction this does no harm, since there is nothing to release. Once an existing wrapper can be attached, Arg may be the very block this wrapper owns. Say Reference is 0x1000 and the block there holds object 0x5000. Attaching the wrapper to itself passes 0x1000, the release most likely frees that block, and MemoryCopy then reads freed memory. With the copy made first, a new block, say 0x2000, receives the contents, the old one is released, and Reference becomes 0x2000 while the object is still 0x5000.

I prefer that reordering to a special check for the same wrapper in the public method, because it makes the private routine correct for any address it is given. It also has a useful side effect: if AllocHGlobal throws, the wrapper still has its previous block. The zero branch has to keep its own release, otherwise emptying a wrapper would leave the old block behind. A zero Arg ends as it does now, with the block released and base.Reference null.

Attach comes in two forms. The one taking a wrapper goes through the copying routine, so both wrappers end up with separate blocks; null, or a wrapper whose Reference is null, becomes IntPtr.Zero and empties the target. I keep Arg alive until the copy is done, because a caller may well pass a temporary whose block could otherwise be freed by a finalizer in the meantime. The form taking an id uses Find and then TakeSmartPtr, which should move the found block over without a second copy. Since Find runs before anything is released, an exception from the lookup leaves the wrapper as it was. For an id such as "legend" that is not in the display, the target should end up empty, just as Find itself would report.

Tests should pin down attaching an empty wrapper to a filled one, replacing one object by another, emptying with null, and self-attachment keeping the same object. They should also confirm that the source still works after the target is released. An interface obtained earlier through the operator probably keeps pointing at the old object, so callers should fetch it again after attaching. What happens when Attach is called on a wrapper that has already been disposed still has to be checked against the base class.

@@ -130,6 +130,27 @@
         }
 
         /// <summary>
+        /// Makes this wrapper hold the object that Arg holds, in place of its present one. Arg is
+        /// left as it is. Null or an empty Arg makes this wrapper empty; passing the wrapper itself
+        /// keeps the same object.
+        /// </summary>
+        public unsafe void Attach(CSmartPtr_CDisplayObject_IDisplayObject Arg)
+        {
+            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            // The block of Arg must not be freed while it is being copied.
+            System.GC.KeepAlive(Arg);
+        }
+
+        /// <summary>
+        /// Makes this wrapper hold the object with the id pId in the chart display, in place of its
+        /// present one; empty when there is none.
+        /// </summary>
+        public void Attach(string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(Find(pId, pChartDisplay));
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
         /// object pointer is the one the smart pointer held when it was attached.
         /// </summary>
@@ -145,15 +166,17 @@
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            // Released only after the copy is made: Arg may be the block this wrapper owns.
+            ReleaseSmartPtr();
             Reference = (CalteVik.CSmartPtr_CDisplayObject_IDisplayObject*)Copy.ToPointer();
             base.Reference = (global::CalteVik.IDisplayObject*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
